The gain tuning monitor shows its eight values in the same look whatever their condition. After monitoring stops, before the first reading following a start, or when a refresh fails, the old numbers stay on screen and look just like current readings, so an operator can tune against stale data. The values should look inactive while monitoring is not running or has not yet delivered a reading, look clearly different when the latest refresh failed, and regain their normal colour with the next good one. Texts, return values and error codes must stay as they are.

The view creates a name label and a value label per row and leaves the value text to the view data manager. What it never does is tell the person at the screen how much that text is worth. UpdateViewCore asks the data manager for an update, stores an error code if that fails and returns false; the label colours play no part. Stop and ErrorStop run their function and set stopflg, and again nothing on screen moves. A number read a moment ago and a number left over from before a stop look identical.

This matters more here than on a static page, because gain tuning means changing a parameter and watching the response. If the readings have silently frozen, the operator sees no reaction and may turn the gain further. The situation is worst for updates that arrive off the UI thread: UpdateView queues them and returns true at once, and its own comment admits that a failure then shows only in LastError. Nobody looking at the control learns of it.

The view already holds the facts it needs. stopflg says whether monitoring is running, and the result of the data manager's UpdateView says whether the latest read worked. Three conditions cover it: idle, live and failed. Idle means stopped, or started without a reading yet. Failed means running, but the last refresh did not succeed. I keep failed separate from idle because the operator reacts differently: one is expected, the other calls for a look at the connection.

I considered blanking the values on a stop, which would be shorter. It throws away the final reading, which someone may well want to note down after stopping, and it fights with the data manager, which owns the text. I also considered a status label with a word in it. That needs translated text from the resources, and an additional named control in a collection that the resource code walks. Colouring the existing value labels needs neither, and leaves the layout and size alone.

For the colours I take SystemColors.GrayText for idle, since that is how Windows shows inactive text and it follows the user's theme, and Color.Firebrick for failed, which is dark enough to read. Only the value labels change. The names in the left column are always valid, so greying them would say something untrue.

Returning to normal needs some care. The data manager or the resources may probably give a value label a colour of their own, so I must not restore a hard-coded black. For each row I remember the label's own colour and the mark I last put on it. If the current ForeColor equals that mark, the colour is mine and the remembered one stays; if it differs, someone else has set it and it becomes the new own colour. The one case this cannot distinguish is outside code picking exactly the colour already marked, and I accept that.

There is a subtlety with inheritance. A label with no colour of its own takes ForeColor from its parent, and writing the same value back explicitly would cut that link. So when the label's colour equals the control's, I remember Color.Empty, and assigning that later resets the label to inheriting. A host that changes the control's ForeColor afterwards still sees live values follow.

The condition after an update is worked out inside UpdateViewCore, which runs on the UI thread for queued calls too. It looks at stopflg first: if monitoring is stopped the values are idle, whatever the read returned. That covers the update made from the constructor, where stopflg is still true, and also an update that was queued before a stop and runs after it. Without that check such a latecomer would paint the values as live again just after they had gone grey.

Start, Stop and ErrorStop can be reached from the view manager, and since UpdateView already allows for foreign threads I allow for them here as well. The condition change is queued with BeginInvoke when InvokeRequired is true and applied directly otherwise. Queuing rather than blocking matters, because a stop must not wait for a UI thread that may itself be waiting for the stop. It also keeps the order right: an update queued before the stop runs first and the idle mark lands after it. A disposed control is skipped, as there is nothing left to colour.

In Start the idle mark has to come before the start function runs. If that function triggers an update itself, the update should have the last word and show the values as live. In Stop the mark goes inside the success branch, next to stopflg: a stop that failed can be tried again, monitoring is officially still on, and the next update decides the look. ErrorStop sets stopflg regardless, so it marks idle regardless too.

Take a row showing 12.5 in the control's normal colour after a good update. Today, calling Stop with a stop function that succeeds leaves 12.5 in that same colour. With the new code the text is still 12.5 but its ForeColor is SystemColors.GrayText. After another Start it stays grey until the first successful update, which assigns Color.Empty and so brings back the inherited colour.

Now take a running monitor whose next update fails with, say, code 5 while lastError is 0. Today LastError becomes 5, UpdateViewCore returns false and the labels look untouched. The new code gives the same 5 and the same false, and the eight values turn Firebrick. If the following update succeeds the values go back to normal although LastError still holds 5, which is right: the error code keeps the first failure, while the colour describes the latest read. All eight rows are marked together, because the data manager gives one result for the whole update and I cannot tell which rows it had reached.

UpdateResource also has to reapply the marks, since setting resources may alter a label's colour, and a language change can come while monitoring is stopped. This gives the initial look as well: the constructor calls UpdateResource before the data manager is initialized, so the values are idle even if InitializeView fails and the first update is skipped. The comment on queued updates that names LastError as the only trace of a failure is no longer true and has to be corrected.

A test should pin down the transitions: idle after construction, idle after Start, live after a good update, failed after a bad one, live again after recovery, idle after Stop and ErrorStop, and unchanged after a Stop whose function fails. It should also check that a value label given its own colour, for instance blue, gets blue back after a stop and restart, that an update run while stopped leaves the values grey, and that the return values and LastError match today's in each case.

@@ -3,7 +3,9 @@
  * manager fill them by control name. The constructor builds the labels, applies resources,
  * registers itself with the data manager and initializes it. Start, stop and pre-stop run the data
  * manager's functions, looked up by event name. stopflg keeps Stop and ErrorStop from running
- * again once stopped, and lastError keeps the first error of an operation.
+ * again once stopped, and lastError keeps the first error of an operation. The colour of the value
+ * labels tells whether the values are live, idle (not running or not read yet) or left over from
+ * before a failed update.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,28 @@
 	/// the view data manager's initialize and update logics fill by control name. Start, stop and
 	/// pre-stop run the data manager's functions "StartFunction", "StopFunction",
 	/// "ErrorStopFunction" and "PreStopFunction"/"ShutDownPreStopFunction" (mapped through
-	/// eventtofunctionkey); a missing function counts as success.
+	/// eventtofunctionkey); a missing function counts as success. The value labels keep their own
+	/// colour only while they show live values; otherwise they are marked with IDLE_COLOR or
+	/// FAILED_COLOR. Their text is never touched by the marking.
 	/// </summary>
 	public class GainTuningMonitorView : UserControl, IReleaseObject, ISetToolTip
 	{
+		/// <summary>
+		/// What the shown values are worth to the operator.
+		/// </summary>
+		protected enum ValueState
+		{
+			/// <summary>Monitoring is stopped, or started without a successful update yet.</summary>
+			Idle,
+			/// <summary>Monitoring runs and the latest update succeeded.</summary>
+			Live,
+			/// <summary>Monitoring runs but the latest update failed.</summary>
+			Failed
+		}
+
 		protected const int ROW_COUNT = 8;
+		protected static readonly Color IDLE_COLOR = SystemColors.GrayText;
+		protected static readonly Color FAILED_COLOR = Color.Firebrick;
 
 		protected int lastError = 0;
 		protected bool stopflg = true;
@@ -32,6 +51,14 @@
 		protected BasicDataManager dataMan;
 		protected ClientWindowManager clientWinMan = null;
 
+		protected ValueState valueState = ValueState.Idle;
+		// Index n - 1 belongs to valueLabel n in all three arrays.
+		protected Label[] valueLabels = new Label[ROW_COUNT];
+		// The label's own colour, to be shown while live; Color.Empty inherits the control's colour.
+		private Color[] ownColors = new Color[ROW_COUNT];
+		// The colour the marking last put on the label; Color.Empty when it is not marked.
+		private Color[] markColors = new Color[ROW_COUNT];
+
 		public GainTuningMonitorView(GainTuningMonitorViewManagerImpl viewMan, ResourceManager resMan, GainTuningMonitorViewDataManager vdataMan, BasicDataManager dataMan)
 		{
 			this.viewMan = viewMan;
@@ -40,7 +67,8 @@
 			this.dataMan = dataMan;
 			// The labels must exist before the resources and InitializeView look them up by name.
 			// If initialization fails, the constructor stops early and skips the first update, and
-			// the error stays in LastError.
+			// the error stays in LastError. The values are then already marked idle, because
+			// UpdateResource applies the initial state.
 			this.InitializeComponent();
 			this.UpdateResource();
 			this.vdataMan.SetView(this);
@@ -71,6 +99,7 @@
 				value.Size = new Size(120, 20);
 				value.TextAlign = ContentAlignment.MiddleRight;
 				value.BorderStyle = BorderStyle.Fixed3D;
+				this.valueLabels[n - 1] = value;
 				this.Controls.Add(name);
 				this.Controls.Add(value);
 			}
@@ -88,6 +117,8 @@
 				ResourceUtil.ResourceSet(null, this.Controls.GetEnumerator(), resTable);
 				ResourceUtil.SetImage(this.Controls, resTable);
 			}
+			// The resources may have changed the colour of a label, so the mark is put on again.
+			this.ApplyValueState();
 			return true;
 		}
 
@@ -97,7 +128,7 @@
 		public virtual bool UpdateView()
 		{
 			// Off the UI thread the queued update's result is never awaited; a failure then shows
-			// only in LastError.
+			// only in LastError and in the colour of the values.
 			if (this.InvokeRequired)
 			{
 				this.BeginInvoke(new Func<bool>(this.UpdateViewCore));
@@ -108,21 +139,93 @@
 
 		protected virtual bool UpdateViewCore()
 		{
-			if (!this.vdataMan.UpdateView())
-			{
-				// Only the first error is kept, so an earlier failure is not overwritten.
-				if (this.lastError == 0)
+			bool ret = this.vdataMan.UpdateView();
+			// Only the first error is kept, so an earlier failure is not overwritten.
+			if (!ret && this.lastError == 0)
+			{
+				this.lastError = this.vdataMan.LastError;
+			}
+			// An update can still run after a stop, for example when it was queued before. Its
+			// values are not live, so stopflg takes precedence over the result.
+			if (this.stopflg)
+			{
+				this.SetValueStateCore(ValueState.Idle);
+			}
+			else
+			{
+				this.SetValueStateCore(ret ? ValueState.Live : ValueState.Failed);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Changes the state of the shown values; off the UI thread the change is queued, so it
+		/// takes effect after the updates queued before it.
+		/// </summary>
+		protected void SetValueState(ValueState state)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<ValueState>(this.SetValueStateCore), state);
+				return;
+			}
+			this.SetValueStateCore(state);
+		}
+
+		private void SetValueStateCore(ValueState state)
+		{
+			this.valueState = state;
+			this.ApplyValueState();
+		}
+
+		/// <summary>
+		/// Colours the value labels according to valueState. Applying the same state again is
+		/// harmless.
+		/// </summary>
+		protected virtual void ApplyValueState()
+		{
+			Color mark = this.GetMarkColor(this.valueState);
+			for (int i = 0; i < ROW_COUNT; i++)
+			{
+				Label value = this.valueLabels[i];
+				bool marked = !this.markColors[i].IsEmpty && value.ForeColor == this.markColors[i];
+				if (!marked)
 				{
-					this.lastError = this.vdataMan.LastError;
+					// The colour was not set by the marking, so it is the label's own. A colour equal
+					// to the control's is kept as Empty, so that the label goes on inheriting it.
+					this.ownColors[i] = (value.ForeColor == this.ForeColor) ? Color.Empty : value.ForeColor;
 				}
-				return false;
-			}
-			return true;
+				value.ForeColor = mark.IsEmpty ? this.ownColors[i] : mark;
+				this.markColors[i] = mark;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mark for a state, or Color.Empty if the labels show their own colour.
+		/// </summary>
+		private Color GetMarkColor(ValueState state)
+		{
+			switch (state)
+			{
+				case ValueState.Idle:
+					return IDLE_COLOR;
+				case ValueState.Failed:
+					return FAILED_COLOR;
+				default:
+					return Color.Empty;
+			}
 		}
 
 		public virtual bool Start()
 		{
 			this.lastError = 0;
+			// The values on screen are from before this start. They are marked before the start
+			// function runs, so an update made by that function can already show them as live.
+			this.SetValueState(ValueState.Idle);
 			// stopflg is cleared before starting, so Stop and ErrorStop still run even if the
 			// start function fails.
 			this.stopflg = false;
@@ -145,7 +248,9 @@
 			// again; ErrorStop below sets it regardless and notifies nobody.
 			if (this.DoFunction("StopFunction", true))
 			{
+				// stopflg comes first, so an update that runs from here on leaves the values idle.
 				this.stopflg = true;
+				this.SetValueState(ValueState.Idle);
 			}
 		}
 
@@ -157,6 +262,7 @@
 			}
 			this.DoFunction("ErrorStopFunction", false);
 			this.stopflg = true;
+			this.SetValueState(ValueState.Idle);
 		}
 
 		/// <summary>
